When a video stream fails, the status helpers only say that the status is an error. A stream that was lost or timed out looks the same as an unauthorized token or a database that needs an upgrade. The player therefore cannot tell whether requesting the stream again makes sense or whether the user has to be told to do something first. We want a way to ask whether a failed status is likely to clear by itself and is worth another attempt. What counts as an error today must stay exactly the same.

Today `IsError` is a flat list of fourteen statuses joined by `||`, and its answer is a single boolean. That is enough to swap the video for an error view, but not to decide what happens next. `StreamLost` gives true and `UnauthorizedToken` gives true, although the first is a good reason to request the stream again and the second will most likely fail in the same way every time until access changes.

The comment above the list makes the gap a little worse. It says that `RequestTimedOut`, `MediaRouterStreamNotFound` and `StreamLost` have no case in `ToVideoStreamingError` and come out as `None`. Those three are among the most natural candidates for a retry, so a caller that tries to decide from the mapped error loses exactly the information it needs. The decision has to be made on the status itself, which is why it belongs next to `IsError`.

I add an extension method, `IsTransientError`, in the same shape as the present ones: one status in, one boolean out. I considered returning a category through a new enum, but the question here is yes or no, and a boolean reads naturally beside `IsError`. I also considered an extra parameter on `IsError`. That would blur a simple question, and adding even an optional parameter changes the signature that compiled callers bind to, so a separate method is safer.

The split is a judgement from the names, so I want it to be conservative. I treat seven statuses as transient: `CouldNotGetData`, `CouldNotGetDataFromUnit`, `RequestTimedOut`, `MediaRouterStreamNotFound`, `StreamUnreachable`, `StreamLost` and `ConnectionNotSuccessful`. All of them describe an attempt that did not get through or a stream that went away. The other seven describe a condition that somebody or something has to change: `ArchiverNotRunning`, `CameraNotRunning`, `DatabaseUpgradeRequired`, `NotEnoughBandwidth`, `VirtualCameraNoOutput`, `Blocked` and `UnauthorizedToken`. The two doubtful ones are `NotEnoughBandwidth` and `ArchiverNotRunning`. Bandwidth can free up, but asking again at once adds load to a link that is already short, and a stopped service normally needs a person. I leave both on the lasting side.

I do not want the seven transient statuses written out twice, because two copies can drift and a status could then be transient without being an error. So `IsError` asks `IsTransientError` first and then checks only the seven lasting statuses. Every transient error is then an error by construction. The note about the missing cases in `ToVideoStreamingError` concerns three statuses that now live in the transient list, so it moves there with them, and the summary of `IsError` says that it covers both kinds.

Working through values, `StreamLost` gives true from `IsError` under the present list. Under the new lines `IsTransientError` gives true for it, and so does `IsError` through its first operand. For `UnauthorizedToken`, `IsError` is true today and stays true through its last comparison, while `IsTransientError` gives false. A caller can then retry the first and show a message for the second. `Streaming` appears in neither list, so both methods answer false for it.

The order of the comparisons inside `IsError` changes, but they are plain equality checks without side effects, so the order cannot alter a result. A status that is not in either list, including any value added to the enum later, is neither an error nor transient, which matches how an unlisted status is answered now. How many attempts to make and how long to wait between them is the caller's policy, and I keep it out of here; the documentation only promises that another request is worthwhile.

Tests should pin down the membership. Each of the fourteen statuses should still give true from `IsError`, the seven transient ones should give true from `IsTransientError`, and the seven lasting ones should give false. A loop over all values of `StreamingConnectionStatus` asserting that a transient status is always an error would protect the relation between the two methods. `NotEnoughBandwidth` deserves an explicit case, since it is the one somebody is most likely to move without thinking about the load.

@@ -8,29 +8,46 @@
 public static class StreamingConnectionStatusExtensions
 {
     /// <summary>
-    /// Tells if the player connection status is in error.
+    /// Tells if the player connection status is in error, whether the error is transient or lasting.
     /// </summary>
     /// <param name="status">The streaming connection status.</param>
     /// <returns><see langword="true"/> if it the connection status is an error; <see langword="false"/> otherwise.</returns>
     public static bool IsError(this StreamingConnectionStatus status)
     {
-        // These statuses count as errors. RequestTimedOut, MediaRouterStreamNotFound and
-        // StreamLost are errors here but have no case in ToVideoStreamingError, so they map to
-        // None there.
-        return status == StreamingConnectionStatus.ArchiverNotRunning ||
+        // The transient errors are listed once, in IsTransientError. The statuses below are the
+        // lasting ones.
+        return status.IsTransientError() ||
+               status == StreamingConnectionStatus.ArchiverNotRunning ||
                status == StreamingConnectionStatus.CameraNotRunning ||
-               status == StreamingConnectionStatus.CouldNotGetData ||
-               status == StreamingConnectionStatus.CouldNotGetDataFromUnit ||
                status == StreamingConnectionStatus.DatabaseUpgradeRequired ||
                status == StreamingConnectionStatus.NotEnoughBandwidth ||
                status == StreamingConnectionStatus.VirtualCameraNoOutput ||
+               status == StreamingConnectionStatus.Blocked ||
+               status == StreamingConnectionStatus.UnauthorizedToken;
+    }
+
+    /// <summary>
+    /// Tells if the player connection status is an error that may clear by itself, so that requesting
+    /// the stream again is worthwhile.
+    /// </summary>
+    /// <param name="status">The streaming connection status.</param>
+    /// <returns><see langword="true"/> if the connection status is a transient error; <see langword="false"/> otherwise.</returns>
+    /// <remarks>
+    /// Every transient error is also an error for <see cref="IsError"/>. The other errors need something
+    /// to change first, such as a service being started or access being granted.
+    /// </remarks>
+    public static bool IsTransientError(this StreamingConnectionStatus status)
+    {
+        // RequestTimedOut, MediaRouterStreamNotFound and StreamLost have no case in
+        // ToVideoStreamingError, so they map to None there. Decide on a retry from the status,
+        // not from the mapped error.
+        return status == StreamingConnectionStatus.CouldNotGetData ||
+               status == StreamingConnectionStatus.CouldNotGetDataFromUnit ||
                status == StreamingConnectionStatus.RequestTimedOut ||
                status == StreamingConnectionStatus.MediaRouterStreamNotFound ||
-               status == StreamingConnectionStatus.Blocked ||
                status == StreamingConnectionStatus.StreamUnreachable ||
                status == StreamingConnectionStatus.StreamLost ||
-               status == StreamingConnectionStatus.ConnectionNotSuccessful ||
-               status == StreamingConnectionStatus.UnauthorizedToken;
+               status == StreamingConnectionStatus.ConnectionNotSuccessful;
     }
 
     /// <summary>
